The connection popup only moves on when the player presses its single button. If the server is unreachable for a few seconds and nobody touches the device, the game stays on that message even after the connection is back. Code that opens the popup should be able to ask for an automatic retry after a given number of whole seconds. The button should show the seconds left, and when they run out the popup should behave as if the button had been pressed. Pressing earlier must still work and must cancel the wait. Callers that ask for nothing keep today's popup.

Today the popup has one way forward. Build stores the state and the callback, sets the texts and blocks input, and after that everything waits for Retry, which is bound to the button in the constructor. Retry disables the buttons and starts the show-out animation, and only when that animation ends does the stored callback run. Nothing in this chain depends on time, so a short outage keeps the game on the message until someone presses.

Whether an automatic retry is right depends on the situation. A brief connection failure is a good case for it, while a long maintenance window may not be, and the popup cannot judge how long either will last. So I leave the choice to whoever builds it, as a number of seconds that defaults to zero, rather than deriving a delay from the state. The popup service calls Build with a state and a callback only; a trailing optional parameter keeps that call compiling, and zero gives it what it gets today.

When the time is up, the popup should go through the same door as a press. Invoking OnClose directly would skip the show-out animation and the cleanup that comes with its end, and would leave the popup on screen. InvokeClick with RetryButton is already used in this class to press the button from code, so the countdown ends with that call. Retry then runs as it does for a finger, and the callback still goes through the copy and clear in OnShowOut, so it runs once.

Something has to measure the time. ConnectPopup creates its object through the prefab factory and adds components to it, so it is evidently not a component itself and gets no Update of its own. A coroutine on the existing FxComponent would be possible, but Unity refuses to start one on an inactive object, and I do not know for certain that the popup's object is active at the moment Build runs. A small component with its own Update avoids that question: it can be armed at any time and simply starts ticking once the object is active. It is of no use to anything else, so it is a private nested class.

I count with Time.unscaledDeltaTime. A popup that blocks the game is exactly where a time scale of zero is plausible, and a scaled countdown would then freeze at its first number. The price is that one very long frame can use up the whole wait at once. For a retry that is acceptable, since trying again immediately after a long stall is what the player would want anyway.

The number shown is the remaining time rounded up. Suppose the button label translates to "Retry" and the caller asks for 5 seconds. At present there is no way to ask, and the button reads "Retry" for as long as the popup is open. With the countdown it reads "Retry (5)" at once. After 0.4 seconds the remainder is 4.6, which still rounds up to 5, so the text is not written again. After 1.2 seconds the remainder is 3.8 and the text becomes "Retry (4)". When the remainder reaches zero or falls below it, the text returns to "Retry" and the click follows.

For the plain call with a state and a callback, the value is 0. Begin then leaves the component disabled and reports 0, which writes the bare translated label, the same text SetTexts writes now. A negative number takes the same path, because both the enabling check and the text check ask for more than zero. I see no need for an exception there: no wait is a sensible reading of such a value.

The label has to be remembered, because the text field will hold label and number together and cannot serve as the source for the next second. SetTexts therefore keeps the translated string in a field, and one method composes the visible text from it. The digits in brackets are appended in code, so no new translation key is needed. Whether the button is wide enough for the extra characters in every language still has to be checked on the prefab.

Cancelling matters as much as starting. If the player presses at second 3, the countdown must not fire during the show-out animation. Retry therefore sets the countdown back to zero first, which disables it and restores the bare label. Build always begins the countdown too, even with zero, so a popup that is built again never inherits seconds from an earlier use. This also covers a callback that shows the connect popup again with a fresh delay.

There is one trap at creation. A newly added component is enabled by default, so I switch it off in the constructor, and it stays off until Build arms it. Doing this in the component's Awake would be wrong: on an inactive object Awake runs only on activation, which could come after Begin and silently cancel the wait.

A test should pin down that Build with two arguments leaves the bare label and never retries by itself, and that a delay of 5 shows 5 first and then triggers exactly one callback after the animation. It should also check that a press halfway yields one callback, not two, and that building again without a delay while a countdown is running stops it. The header comment needs to mention the countdown as well, since it describes the flow from Build to Retry.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection-failure or maintenance message whose only button retries. Build stores the
- * state and the callback, sets the texts, blocks input and darkens the HUD. Retry disables the
- * buttons and plays the show-out animation. When that ends, OnShowOut restores input, hides the
+ * state and the callback, sets the texts, blocks input and darkens the HUD. If it is also given a
+ * number of seconds, the button counts them down and is then pressed automatically. Retry stops
+ * the countdown, disables the buttons and plays the show-out animation. When that ends, OnShowOut restores input, hides the
  * popup and then runs the stored callback once.
  */
 using System;
@@ -27,6 +28,11 @@
         /// Cleared before it is invoked, so each Build's action runs at most once.
         /// </summary>
         private Action OnClose;
+        private readonly RetryCountdown Countdown;
+        /// <summary>
+        /// The translated button text without the remaining seconds.
+        /// </summary>
+        private string RetryLabel;
 
         public GameObject GO => go;
         public ConnectPopupState State { get; private set; }
@@ -38,6 +44,12 @@
 
             addOnClickEvent(RetryButton, Retry);
             go.AddComponent<FxComponent>().SetCallback("ConnectScreenShowOut", OnShowOut, 0.95f);
+
+            // Components start enabled, but this one must wait until Build arms it.
+            Countdown = go.AddComponent<RetryCountdown>();
+            Countdown.enabled = false;
+            Countdown.OnSecond = ShowRemaining;
+            Countdown.OnElapsed = () => InvokeClick(RetryButton);
         }
 
         public void Back()
@@ -47,12 +59,16 @@
             InvokeClick(RetryButton);
         }
 
-        public ConnectPopup Build(ConnectPopupState state, Action onClose)
+        /// <summary>
+        /// With autoRetrySeconds above zero, the popup retries by itself after that many seconds.
+        /// </summary>
+        public ConnectPopup Build(ConnectPopupState state, Action onClose, int autoRetrySeconds = 0)
         {
             State = state;
             OnClose = onClose;
 
             SetTexts(state);
+            Countdown.Begin(autoRetrySeconds);
 
             Services.InputService.Deactivate();
             Services.EventService.PopupChanged(PopupType.CONNECT);
@@ -74,12 +90,20 @@
                 maintenance ? LockitList.ConnectPopup_TitleMaintenance : LockitList.ConnectPopup_Title);
             getTextField("MainWindow/Message").text = Services.TranslationService.Translate(
                 maintenance ? LockitList.ConnectPopup_DescriptionMaintenance : LockitList.ConnectPopup_Description);
-            getTextField(RetryButton + "/Text").text = Services.TranslationService.Translate(
+            // ShowRemaining writes this one to the button when the countdown begins.
+            RetryLabel = Services.TranslationService.Translate(
                 maintenance ? LockitList.ConnectPopup_ButtonOkMaintenance : LockitList.ConnectPopup_ButtonOk);
+        }
+
+        private void ShowRemaining(int seconds)
+        {
+            getTextField(RetryButton + "/Text").text =
+                seconds > 0 ? string.Format("{0} ({1})", RetryLabel, seconds) : RetryLabel;
         }
 
         private void Retry()
         {
+            Countdown.Begin(0);
             disableButtons();
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
         }
@@ -99,5 +123,40 @@
             OnClose = null;
             onClose?.Invoke();
         }
+
+        /// <summary>
+        /// Counts seconds down while the popup is active, regardless of the time scale. OnSecond
+        /// gets each new whole number, and OnElapsed follows the zero.
+        /// </summary>
+        private class RetryCountdown : MonoBehaviour
+        {
+            public Action<int> OnSecond;
+            public Action OnElapsed;
+            private float Remaining;
+            private int Shown;
+
+            public void Begin(int seconds)
+            {
+                Remaining = seconds;
+                Shown = seconds;
+                enabled = seconds > 0;
+                OnSecond(seconds);
+            }
+
+            private void Update()
+            {
+                Remaining -= Time.unscaledDeltaTime;
+                int seconds = Mathf.Max(0, Mathf.CeilToInt(Remaining));
+                if (seconds == Shown) return;
+
+                Shown = seconds;
+                OnSecond(seconds);
+                if (seconds == 0)
+                {
+                    enabled = false;
+                    OnElapsed();
+                }
+            }
+        }
     }
 }
